A Databricks run cell can pass parameters to the notebook it calls, as in `./nb $env="dev"`. The conversion to a Jupyter run magic treats the whole argument as the notebook name, so ".ipynb" lands after the last parameter, or even inside its quoted value. The resulting cell names a file that does not exist, and the parameter value may be damaged as well.

The extension should go on the notebook path, quoted or not, and the parameters should follow it with their names, values and order intact. Cells without parameters must convert exactly as they do today.

`TransformMagicRun` takes the text of the run command, drops the literal `\r\n`, `\n` and `\r` sequences, trims it and calls the result `notebookName`. From there on, everything in that string is treated as a file name. That is right for `./nb`, but a Databricks run cell may also carry `$name="value"` pairs after the path, and nothing here separates the two.

For an unquoted path the result is easy to follow. With `./nb $env="dev"` the last branch computes `notebookName + ".ipynb"`, so the magic receives `./nb $env="dev".ipynb`. The path has no extension and the parameter has a stray suffix. After the change the same input gives `./nb.ipynb $env="dev"`.

A quoted path fails in a worse way. The text `"./nb" $env="dev"` begins and ends with a quote, but these two quotes belong to different things. The `simpleQuotes` branch still cuts off one character at each end and wraps the remainder again, which yields `"./nb" $env="dev.ipynb"`. The notebook path is unchanged and the value of `env` is now wrong. With the path taken out first, the same branch sees only `"./nb"`, and the result is `"./nb.ipynb" $env="dev"`.

Both failures have one cause, so I want to fix it before the quote handling instead of adding cases to each branch. If `notebookName` holds only the path when the quote checks run, those checks and the three ways of building `fileNameExpr` are correct as they stand. The parameters then need to be joined back on in one place only, where `Jupyter.Text` is called.

Splitting at the first space would be simpler, but it would change cells that have no parameters. An unquoted `./my nb` becomes `./my nb.ipynb` today, and a quoted path may contain spaces too. I therefore split only where whitespace is followed by a `$`, a name and an equals sign. When that pattern is absent, `SplitParameters` returns the argument untouched with empty parameters, and the text passed to `Jupyter.Text` is just `fileNameExpr`, as now.

Quoted paths need their own rule, because a folder name may itself contain something like `$x=`. The regular expression lets a path that opens with a quote end only at a closing quote, and the unquoted alternative refuses to start with a quote or a backslash. As a result, `"./a $b=c"` does not match at all and still gives `"./a $b=c.ipynb"`. An unquoted path with such a folder name is ambiguous, and there I read the `$` as the start of a parameter, since that is by far the likelier meaning.

Escaped quotes also matter, because the existing code accepts `\"nb\"` and writes the path with plain quotes. Leaving the parameters escaped would produce a line with two quoting styles, such as `"nb.ipynb" $env=\"dev\"`. I convert `\"` to `"` in the parameters only if their first quote is escaped, which indicates that the whole text uses that style. If the first quote is plain, a later `\"` is part of a value, so `$msg="say \"hi\""` has to stay as it is.

I keep the parameters in Databricks notation and do not translate them into assignments or another argument format. This class produces a single magic command, and rewriting the values would require knowing how the called notebook reads them. Whether the target runtime does anything with the text after the file name still has to be checked. Even so, the right file is named and the values remain in the cell for whoever completes the migration. The header comment describes only cleaning, quote stripping and rebuilding the name, so it has to mention the parameters too.

Tests should pin the plain, quoted and escaped-quote paths, each with one parameter, and one case with two parameters to show that their order survives. The escaped case `\"nb\" $env=\"dev\"` should give `"nb.ipynb" $env="dev"`. The cases without parameters deserve equal attention: `./nb`, `"nb"`, `\"nb\"`, an unquoted path with a space, and the quoted path that contains `$b=c` should all give the same text as before. A value holding an escaped quote inside plain quotes completes the set, because it is the one input that a blanket replacement of `\"` would damage.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a Databricks "run <notebook>" cell as a Jupyter "run" magic that points at the notebook
  * name with ".ipynb" added. It applies only to commands named exactly "run" while
- * EnableJupyterConversionManager is active. TransformMagicRun cleans the argument, strips one kind
- * of surrounding quotes, and rebuilds the file name.
+ * EnableJupyterConversionManager is active. TransformMagicRun cleans the argument, sets aside the
+ * "$name=value" parameters, strips one kind of surrounding quotes from the notebook path, rebuilds
+ * the file name, and puts the parameters back after it.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Databricks.AST;
 using Snowflake.SnowConvert.Jupyter.AST;
@@ -17,6 +19,12 @@
     [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
     public class DbxMagicRunCommandReplacer : JsonReplacerBase<DbxMagicOtherElement, JupyterMagicStringElement>
     {
+        // A notebook path followed by "$name=value" parameters. A quoted path ends at its closing
+        // quote, so a '$' inside the quotes stays part of the path; an unquoted path ends at the
+        // whitespace before the first parameter.
+        private static readonly Regex RunWithParameters = new Regex(
+            @"^(?<path>\\"".*?\\""|""[^""]*""|[^\\""].*?)\s+(?<parameters>\$[^\s=]+\s*=.*)$");
+
         /// <summary>
         /// Shares 20 with DbxMagicRCommandReplacer for the same node type; their name checks never
         /// both pass.
@@ -39,11 +47,12 @@
         {
             // The patterns are literal backslash sequences left in the text (the two characters
             // '\' and 'n'), not real line breaks; Trim then removes real whitespace at both ends.
-            var notebookName = node.Command.Text.Text
+            var argument = node.Command.Text.Text
                 .Replace("\\r\\n", string.Empty)
                 .Replace("\\n", string.Empty)
                 .Replace("\\r", string.Empty)
                 .Trim();
+            string notebookName = SplitParameters(argument, out string parameters);
 
             // The quote checks alone are satisfied by one character, so the length check keeps a
             // lone "\"" out of the Substring below.
@@ -56,6 +65,7 @@
             JupyterText expr;
             // Examples: "nb" in quotes gives "nb.ipynb" in quotes; \"nb\" also gives "nb.ipynb"
             // with plain quotes; ./nb without quotes gives ./nb.ipynb with no quotes added.
+            // Parameters come after the file name: "nb" $x="1" gives "nb.ipynb" $x="1".
             if (simpleQuotes)
             {
                 var notebookWithoutQuotes = notebookName.Substring(1, notebookName.Length-2);
@@ -70,10 +80,38 @@
             {
                 fileNameExpr = notebookName + ".ipynb";
             }
-            expr = Jupyter.Text(fileNameExpr);
+            expr = Jupyter.Text(parameters.Length == 0 ? fileNameExpr : fileNameExpr + " " + parameters);
 
             var magicCommand = Jupyter.MagicCommand("run", expr);
             return magicCommand;
         }
+
+        /// <summary>
+        /// Returns the notebook path of a run argument, still in its quotes. The "$name=value" text
+        /// after it goes to <paramref name="parameters"/>, which is empty when there is none.
+        /// </summary>
+        private static string SplitParameters(string argument, out string parameters)
+        {
+            var match = RunWithParameters.Match(argument);
+            if (!match.Success)
+            {
+                parameters = string.Empty;
+                return argument;
+            }
+
+            parameters = UnescapeQuotes(match.Groups["parameters"].Value);
+            return match.Groups["path"].Value;
+        }
+
+        /// <summary>
+        /// Turns \" into plain quotes when the first quote is escaped. If the first quote is plain,
+        /// a later \" belongs to a value and is kept.
+        /// </summary>
+        private static string UnescapeQuotes(string parameters)
+        {
+            int firstQuote = parameters.IndexOf('"');
+            bool escaped = firstQuote > 0 && parameters[firstQuote - 1] == '\\';
+            return escaped ? parameters.Replace("\\\"", "\"") : parameters;
+        }
     }
 }
